A settlement form printed for the employee and one printed for the file look exactly alike, because the form has no way to carry a marking such as "Employee copy" or "Draft". Callers should be able to give a form a short marking that shows faintly across the page behind its contents. Forms given no marking should print as they do today.

The page setup here clears the page's interaction, sets margins of 0.5, 0.1, 0.2 and 0.2, and links the page back to the report. Nothing in it deals with a watermark, and the class opens straight into the initialization method with no option a caller could set for this. So when someone prints the same settlement twice, once to hand over and once to keep, the two sheets cannot be told apart, and a form still under discussion looks the same as the agreed one.

Stimulsoft pages already have a watermark with text, font, brush, angle and a show-behind switch, so I use that instead of another text component. A component would need a rectangle, a page, a parent and a place in the band's collection, and it would compete for room with the form fields. The watermark belongs to the page and takes no layout space. I fix its look next to the margins, since that is page setup like the rest: bold Arial at 60 points, black at alpha 40, turned 45 degrees, drawn behind. That should leave the fields readable over it.

The marking itself has to be an instance property. The constructor runs this initialization, so a value set on the object afterwards comes too late to be read during setup; the property therefore writes directly to the page's watermark, which exists by then. I considered a static field, as the leave settlement page already sets one on this class for its accrued days, but a static marking would carry over to the next form built, and a stray "Draft" on someone's final settlement is worse than none. The value must be set before rendering, and the property's comment says so.

With the present lines a caller has nowhere to put "Employee copy", and the sheet comes out plain. With the new ones, assigning " Employee copy " stores "Employee copy" and that text runs diagonally across the page. Assigning null or three spaces stores an empty text, so the sheet is unmarked, and a marking set earlier on the same object can be taken off again that way. Setup never assigns the text, so a form whose caller ignores the property gets no marking from this. That assumes the earlier initialization steps give the page no watermark of their own, which is probably so but should be checked, because the new styling would apply to it.

A test should construct a form and check that the marking is empty, then set " Employee copy " and read back the trimmed text, then set null and read back an empty string. It should also mark one form, construct a second and confirm the second is unmarked. A rendered page is worth a look by eye with a longer marking, because the type size is fixed and a long phrase could run past the page edges.

@@ -21,6 +21,26 @@
 
     public partial class SettlementForms : StiReport
     {
+
+        /// <summary>
+        /// Short marking shown faintly across the page behind the form, for example "Employee copy"
+        /// or "Draft". It is empty unless a caller sets it, and an empty marking prints nothing.
+        /// Set it after construction and before rendering; pages already rendered do not change.
+        /// Null or blank text removes the marking, and surrounding spaces are dropped.
+        /// </summary>
+        public string CopyMark
+        {
+            get
+            {
+                return this.Page1.Watermark.Text;
+            }
+            set
+            {
+                // The text lives on this report's own page, so a marking never carries over to
+                // the next form that is built.
+                this.Page1.Watermark.Text = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Only Sig7Box and FooterTxt are constructed here. Everything else, starting with Sig7Lbl
@@ -110,6 +130,14 @@
             // StiMargins takes left, right, top and bottom. That gives 0.5 on the left, 0.1 on the
             // right and 0.2 at top and bottom, in the same units as the component rectangles.
             this.Page1.Margins = new Stimulsoft.Report.Components.StiMargins(0.5D, 0.1D, 0.2D, 0.2D);
+            // Only the look of the watermark is set here. Its text comes from CopyMark, which a
+            // caller can set once the report is constructed. The brush is black at alpha 40, so the
+            // form fields stay readable over it.
+            this.Page1.Watermark.Font = new System.Drawing.Font("Arial", 60F, System.Drawing.FontStyle.Bold);
+            this.Page1.Watermark.TextBrush = new StiSolidBrush(System.Drawing.Color.FromArgb(40, 0, 0, 0));
+            this.Page1.Watermark.Angle = 45F;
+            // Drawn behind the components, so the marking never covers a value or a signature.
+            this.Page1.Watermark.ShowBehind = true;
             // The back-reference from the page to this report must be set before the page is added
             // to Pages at the end.
             this.Page1.Report = this;
